The CoreId filter box treats everything typed as one literal fragment. Nobody can look up several IDs at once, pick out ID 12 without also getting 112 and 120, or hide IDs they do not want. A stray space around the text also makes the search miss.

Let the box take several terms separated by commas or semicolons, keeping objects that match any of them. "=12" should mean exactly that ID, and "!12" or "!=12" should leave matches out. Ignore spaces around terms. Tint the box while a term has a sign but no ID. Blank text still keeps everything.

Today Filter makes one decision. If the box holds something other than whitespace, it keeps the objects whose CoreId contains the whole of _coreIdText.Text, and otherwise it hands back the sequence it was given. The text is never interpreted, so a comma, a leading sign or a trailing space is simply part of the fragment being searched for. That is the cause of all the gaps in the request: there is no notion of a term, only of one string.

Take objects with the IDs 12, 112, 120 and 7. Typing "12, 7" today keeps nothing, because no ID contains that five-character string. Typing "12" keeps 12, 112 and 120, and nothing the user can type narrows that to 12 alone. "12 " with a trailing space keeps nothing either, since the whitespace test only asks whether the whole text is blank and the space then goes into Contains.

I want the syntax to live in the text rather than in extra controls. A check box for exact matching would apply to the whole box, so "exactly 7, or anything with 12" would stay out of reach, and it would need a caption and room in the layout. A sign in front of each term costs no space and lets the kinds of term be mixed. The price is that the syntax is not announced on screen, so I describe it in the comment at the top, and a localised hint can follow separately.

Each piece of the text becomes a small IdTerm object. It trims the piece, takes off a leading "!" and then a leading "=", trims again after each sign, and keeps what is left as Id. Parsing once into objects beats testing prefixes inside the predicate, because the predicate runs for every object and would otherwise cut the same strings again each time. The order of the signs is fixed, so "!=12" is an exact exclusion while "=!12" looks for an ID that is literally "!12".

Filter then splits the usable terms into wanted and unwanted. Wanted terms combine as alternatives, since an object has one CoreId and demanding that it equal two listed values would make a list useless. Unwanted terms are applied afterwards, so an exclusion always wins. With the same four IDs, "12, 7" now keeps all of them, "=12" keeps only 12, and "12, !=120" keeps 12 and 112. If there are only exclusions, the wanted step is skipped: "!12" starts from everything and leaves 7.

Terms with an empty Id need care, because Contains with an empty string is true for every ID. If a trailing comma produced a live empty term, "12," would keep everything, and a lone "!" would hide everything, which is alarming halfway through typing "!12". So Filter drops every term whose Id has no length. This also covers blank text: it parses to a single empty term, both lists end up empty, and the incoming sequence is returned as it is now.

Silently ignoring a lone "!" or "=" could puzzle someone who really left the ID out, hence the tint. A handler on TextChanged checks for a term that has a sign but no ID and gives the box a pale red background, going back to Color.Empty otherwise. I prefer that to setting the window colour explicitly, since the empty value returns the control to its own default. An empty piece without a sign, such as the one after a trailing comma, is harmless and gets no tint. System.Drawing is already imported, so only System and System.Collections.Generic are new, for StringComparison and List.

One timing detail shifts. At present the blank check runs when Filter is called, but the text inside the lambda is read again for each object as the result is walked. With parsed terms the text is read once, at the call. I think that is the better behaviour, because a half-walked result can no longer change its criterion, and a caller could hardly have relied on the old form when a box that was blank at the call never filtered later anyway.

For a plain single term the comparison is still Contains on CoreId, so its case sensitivity does not move, and the exact form uses ordinary string equality, which is case-sensitive too. The forms build this filter with no arguments for types such as AccessLevel, CoreRegion and WTHoliday, and that keeps working. What does change is text that itself holds a comma or semicolon, or begins with "=" or "!": it is now read as syntax. Such characters are probably rare in IDs, but that is worth confirming against real data.

Tests should set the text of the box and pin the results for those four IDs: "12" unchanged, "12, 7" and "12; 7" alike, "=12", "!12", "12, !=120", and " 12 " equal to "12". They should also pin that "", "   ", "," and "!" keep every object, that "12," equals "12", and that the tint appears for "12, !" and goes away again once the text becomes "12, !7".

@@ -1,8 +1,14 @@
 /*
- * A text-box filter that keeps objects whose CoreId contains the typed text; blank or
- * whitespace-only text keeps everything. It raises the filter-changed event when the box loses
+ * A text-box filter on CoreId. The box takes terms separated by commas or semicolons; an object
+ * is kept when it matches any of the plain terms and none of the excluding ones:
+ *   12    CoreId contains "12"          =12   CoreId is exactly "12"
+ *   !12   drop if it contains "12"      !=12  drop if it is exactly "12"
+ * Terms without an ID are ignored, so blank text keeps everything; the box is tinted while a
+ * sign has no ID after it. It raises the filter-changed event when the box loses
  * focus or when Enter (key value 13) is released.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +24,30 @@
 		private Label _coreIdLabel;
 		private TextBox _coreIdText;
 
+		private class IdTerm
+		{
+			internal readonly bool Exclude;
+			internal readonly bool Exact;
+			internal readonly string Id;
+
+			internal IdTerm(string text)
+			{
+				text = text.Trim();
+				Exclude = text.StartsWith("!", StringComparison.Ordinal);
+				if (Exclude)
+					text = text.Substring(1).TrimStart();
+				Exact = text.StartsWith("=", StringComparison.Ordinal);
+				if (Exact)
+					text = text.Substring(1).TrimStart();
+				Id = text;
+			}
+
+			internal bool IsMatch(string coreId)
+			{
+				return Exact ? coreId == Id : coreId.Contains(Id);
+			}
+		}
+
 		internal SimpleFilterCoreId()
 		{
 			InitializeComponent();
@@ -25,8 +55,13 @@
 
 		internal override System.Collections.Generic.IEnumerable<T> Filter(System.Collections.Generic.IEnumerable<T> current)
 		{
-			if (!string.IsNullOrWhiteSpace(_coreIdText.Text))
-				return current.Where(o => o.CoreId.Contains(_coreIdText.Text));
+			var terms = readTerms().Where(t => t.Id.Length > 0).ToList();
+			var wanted = terms.Where(t => !t.Exclude).ToList();
+			var unwanted = terms.Where(t => t.Exclude).ToList();
+			if (wanted.Count > 0)
+				current = current.Where(o => wanted.Any(t => t.IsMatch(o.CoreId)));
+			if (unwanted.Count > 0)
+				current = current.Where(o => !unwanted.Any(t => t.IsMatch(o.CoreId)));
 			return current;
 		}
 
@@ -39,6 +74,17 @@
 		{
 			if (e.KeyValue == 13)
 				onFilterOptionChanged();
+		}
+
+		private void onCoreIdTextChanged(object sender, System.EventArgs e)
+		{
+			bool incomplete = readTerms().Any(t => t.Id.Length == 0 && (t.Exclude || t.Exact));
+			_coreIdText.BackColor = incomplete ? Color.MistyRose : Color.Empty;
+		}
+
+		private List<IdTerm> readTerms()
+		{
+			return _coreIdText.Text.Split(',', ';').Select(s => new IdTerm(s)).ToList();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +117,7 @@
 			this._coreIdText.Size = new System.Drawing.Size(188, 20);
 			this._coreIdText.TabIndex = 1;
 			this._coreIdText.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this._coreIdText.TextChanged += new System.EventHandler(this.onCoreIdTextChanged);
 			this._coreIdText.KeyUp += new System.Windows.Forms.KeyEventHandler(this.onCoreNameTextKeyUp);
 			this._coreIdText.LostFocus += new System.EventHandler(this.onCoreIdTextLostFocus);
 			//
